When the program shows a balloon that carries an action, the recording notification manager keeps only its text, so no test can check what clicking it does. Let a test click such a balloon by its recorded entry, and fail clearly if there is nothing to click.

ShowBalloonMessageWithCustomAction takes a customFunction, but its body only adds the title and message to Balloons. The delegate is dropped, so the list cannot tell a balloon with an action from a plain one, and a wrong or broken action passes unnoticed. With title "Update" and message "Ready", Balloons gets "Update: Ready" and the action is gone. With the new code the list gets the same entry, and Click("Update: Ready") runs the action on the calling thread.

I key the actions by the entry text because that is what a test already holds. Turning Balloons into a list of pairs would also keep the action, but tests hand that list around as strings and assert that it is empty, so its type and contents have to stay. Remembering only the most recent action would be shorter, but a plain balloon shown afterwards would leave it unclear which one a click belongs to.

If the same text is shown twice with different actions, the later action wins, which matches what a user would find on screen. Clicking text that was never shown with an action fails through an assertion that names the entry, and so does a balloon whose customFunction is null; a silent no-op there would hide the very mistake a test looks for. The action is stored before the entry is added, so a test that waits for the entry to appear does not click too early.

The comment above CleanupState says that state lives only in Balloons, which stops being true, so it needs new wording. I leave that method empty: a test may still want to read or click what was shown before cleanup. A test should pin down that showing a balloon does not run its action, that one click runs it exactly once, and that clicking a plain balloon's entry, say "Success: Done", fails.

@@ -250,6 +250,19 @@
     public sealed class FakeNotificationManager : INotificationManager
     {
         public readonly List<string> Balloons = new List<string>();
+        /// <summary>
+        /// The actions of the balloons shown with one, by their entry in Balloons; the latest wins.
+        /// </summary>
+        private readonly Dictionary<string, Action> _actions = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// Runs the action of the balloon with this entry, as a user's click on it would.
+        /// </summary>
+        public void Click(string balloon)
+        {
+            Assert.True(_actions.TryGetValue(balloon, out var action) && action != null, "No action to click: " + balloon);
+            action();
+        }
 
         /// <summary>
         /// The title comes first: title "Success" and message "Extracted PDF has been saved
@@ -257,8 +270,12 @@
         /// </summary>
         public void ShowBalloonMessage(string message, string title, NotificationType notificationType) =>
             Balloons.Add(title + ": " + message);
-        public void ShowBalloonMessageWithCustomAction(string message, string title, NotificationType notificationType, Action customFunction) =>
+        public void ShowBalloonMessageWithCustomAction(string message, string title, NotificationType notificationType, Action customFunction)
+        {
+            // Kept before the entry is recorded, so a test that waits for the entry can click it.
+            _actions[title + ": " + message] = customFunction;
             Balloons.Add(title + ": " + message);
+        }
         /// <summary>
         /// Recorded in the same list as balloons, as "Failed key: " followed by the key, for
         /// example "Failed key: AAAAA".
@@ -267,7 +284,7 @@
         public void TriggerActivationNotificationChange(string content, string title, NotificationType notificationType) =>
             Balloons.Add(title + ": " + content);
         /// <summary>
-        /// Nothing to set up or clear, as state lives only in Balloons.
+        /// Clears nothing, so a test can still read and click what was shown before.
         /// </summary>
         public void CleanupState() { }
         public void Init() { }
